Importing training requirements from master files can wipe data. The key fields identify the row, but AttributeId is always copied onto the entity. A master file that leaves AttributeId empty therefore overwrites the attribute already stored on an existing requirement. Partial or key-only files are common for these rows, so this quietly loses information.

A blank or whitespace-only AttributeId should mean "no change" and keep the stored value. A non-blank value should still update the row as it does today. The key fields, the lookups and the default-disabled behaviour stay exactly as they are.

Today MapToEntity runs the base mapping and then calls SetAndValidateIfValueIsDifferent for each of the three key fields: ResourceId, RelAttrId and RelValue. It then makes the same call for AttributeId against attribute_id, and finishes with MapEntityFromMasterFile. The comment beside the AttributeId call explains its role. AttributeId is not part of either query, so a change in it updates the existing row rather than selecting a different one. Nothing in that path distinguishes "the master file says the attribute is now X" from "the master file says nothing about the attribute".

That distinction matters only for AttributeId. The key fields must always be present, because GetSelectQuery and GetFilterQuery both match on them, and a row without them cannot be found again. AttributeId is a plain payload column, so a file that carries only the keys is a reasonable thing to import. The helper is named SetAndValidateIfValueIsDifferent, so it probably compares the incoming value with the stored one and writes it when they differ. An empty incoming value then most likely clears an attribute that was set earlier.

Take a row keyed by ResourceId "R1", RelAttrId "C0" and RelValue "X" that already holds attribute_id "A5". If the master file carries AttributeId "", the current mapping sees "" against "A5" and overwrites it. With the new behaviour the stored "A5" stays. If the file carries AttributeId "A7", both versions write "A7", so real updates are unaffected.

I want the rule to live in one small private method next to the queries, rather than inline in MapToEntity. It reads the value with masterFile.GetFieldValue<string>, which GetFilterQuery already uses the same way for the key fields. When string.IsNullOrWhiteSpace says the value is blank, the method returns without touching the entity. Otherwise it makes exactly the same SetAndValidateIfValueIsDifferent call as before, so validation and change detection for non-blank values work as they do today. A private constant for the field name keeps the read and the mapping call from drifting apart.

I considered an overridable switch so the old overwrite behaviour could be chosen. The class is sealed, though, and nothing else configures this importer. A switch nobody can flip would only add noise. I also decided against applying the same treatment to the key fields. A blank key means the master file is malformed, and quietly skipping it would produce a row that neither query can match. The key lines therefore stay untouched, and so do GetSelectQuery, GetFilterQuery and IsEnabledByDefault.

Whitespace-only values count as blank, because a file padded with spaces is no more an intent to set an attribute than an empty one. For a brand-new row with a blank AttributeId, the entity keeps whatever attribute_id the base mapping left on it, instead of getting an explicit empty value. That is probably the same end result, but it is worth knowing. One thing still has to be checked: whether MapEntityFromMasterFile, which runs last, maps AttributeId again generically. If it does, that path would need the same rule. The existing comment suggests attribute_id is handled here on purpose, so I expect it does not. The file header comment says AttributeId is always set after the base mapping, and the comment at the call site needs a sentence on the blank case. Both must be corrected.

A test should pin three cases on an existing row with attribute_id "A5". AttributeId "" must keep "A5". AttributeId "   " must keep "A5". AttributeId "A7" must yield "A7". A fourth case should confirm that the three key columns are still written as before when AttributeId is blank.

@@ -2,13 +2,19 @@
  * Imports training requirements from master files into TrainingReqEntity rows. Each row is
  * identified by client, resource id, relation attribute id and relation value. The select query
  * and the filter query both use this four-part key. MapToEntity sets the three master-file key
- * fields plus AttributeId after the base mapping, then finishes with MapEntityFromMasterFile. The
- * importer reports itself as not enabled by default.
+ * fields after the base mapping, plus AttributeId when the master file supplies a non-blank value,
+ * then finishes with MapEntityFromMasterFile. A blank AttributeId keeps the attribute already stored
+ * on the row. The importer reports itself as not enabled by default.
  */
 using System.CodeDom.Compiler;
 
 internal sealed class TrainingReqMapping : MasterFileImporter<Agresso.Interface.HRMS.Training.ITrainingReq, Agresso.Interface.HRMS.Training.TrainingReqEntity>
 {
+    /// <summary>
+    /// Master-file field that carries the optional attribute of a training requirement.
+    /// </summary>
+    private const string AttributeIdField = "AttributeId";
+
     /// <inheritdoc />
     [System.Runtime.CompilerServices.SpecialName]
     protected override bool IsEnabledByDefault()
@@ -45,6 +51,24 @@
         query = query.AppendExpression("resource_id", Agresso.Meta.TempTableOperator.EqualTo, masterFile.GetFieldValue<string>("ResourceId")).And().AppendExpression("rel_attr_id", Agresso.Meta.TempTableOperator.EqualTo, masterFile.GetFieldValue<string>("RelAttrId")).And().AppendExpression("rel_value", Agresso.Meta.TempTableOperator.EqualTo, masterFile.GetFieldValue<string>("RelValue"));
         return query;
     }
+
+    /// <summary>
+    /// Maps AttributeId only when the master file supplies a value for it.
+    /// </summary>
+    /// <remarks>
+    /// A blank or whitespace-only AttributeId means the master file says nothing about the
+    /// attribute, so the value already stored on the row is kept instead of being cleared.
+    /// Non-blank values are set and validated exactly like the key fields.
+    /// </remarks>
+    private void MapOptionalAttributeId(CALVAREN.Definition.Structures.IMasterFile masterFile, Agresso.Interface.HRMS.Training.TrainingReqEntity entity)
+    {
+        string attributeId = masterFile.GetFieldValue<string>(AttributeIdField);
+        if (string.IsNullOrWhiteSpace(attributeId))
+        {
+            return;
+        }
+        SetAndValidateIfValueIsDifferent(entity, masterFile, AttributeIdField, "attribute_id");
+    }
     /// <summary>
     /// Maps to entity.
     /// </summary>
@@ -57,8 +81,9 @@
         SetAndValidateIfValueIsDifferent(entity, masterFile, "RelAttrId", "rel_attr_id");
         SetAndValidateIfValueIsDifferent(entity, masterFile, "RelValue", "rel_value");
         // AttributeId is mapped like the keys but is not part of either query, so a change in it
-        // updates the existing row rather than selecting a different one.
-        SetAndValidateIfValueIsDifferent(entity, masterFile, "AttributeId", "attribute_id");
+        // updates the existing row rather than selecting a different one. A blank AttributeId
+        // leaves the stored attribute as it is.
+        MapOptionalAttributeId(masterFile, entity);
 		MapEntityFromMasterFile(entity, masterFile);
     }
 }
